When a dimension is built from a view column, its kind is dictated entirely by the column's SQL type. A date column always becomes a time dimension, even when someone only wants to treat its values as plain labels, and the same goes for numeric columns that hold codes or keys. Let calling code ask for a different kind when building a dimension from a column, and let it find out beforehand which kinds a given SQL type can take. A kind that does not suit the column must be refused with a clear error. Building without a choice must behave as it does now.

The public Create takes a ViewColumn and nothing else, so the kind of the resulting dimension is settled before the caller has any say. A column that passes ColumnTools.IsDateTime becomes a TimeDimension, and the SQL type alone decides for everything else. That is a sensible default, but it is only a guess about meaning. A number can be a quantity or a code, and a date can be a point on a calendar or just a label printed on a batch.

What is missing is a way to override the guess, bounded by what the column can actually support. Accepting any DimensionType would be easy and wrong: a VarChar column marked Numeric would probably be offered sums and averages that the database cannot compute, and the failure would surface far from the place where the choice was made. So I need a rule for which kinds fit which SQL type, and I want callers to be able to read that rule, because a screen that offers the choice should list only valid options.

The rule I settle on is small. Every column can take its default kind, and a column whose default is Numeric or DateTime can also be Text, since treating such values as labels asks nothing more of them than counting. Binary and Image get no alternative, because I would not count on the database being able to compare such values as text. Text columns get none either, as nothing in the SQL type promises that their content parses as a number or a date. GetAllowedDimensionTypes returns these kinds as an array with the default first.

There is one trap in working out the default. GetDefaultDimensionType sends Date to Text, yet Create produces a TimeDimension for it, because ColumnTools.IsDateTime is the wider test. If the allowed list relied on the switch alone, a Date column would report Text as its only kind and contradict what Create does. I could widen the switch instead, but that method is public and its answer for Date, Time and DateTimeOffset would change for anyone asking it directly. I therefore apply the IsDateTime test on top of the switch inside the new method, and note beside the existing test that the two have to stay in step.

For the creation side I add an overload of Create taking the column and the wanted DimensionType. An optional parameter on the existing method would need a nullable or sentinel value and would alter a signature the view already uses to build its dimensions. In the overload, asking for the default kind hands over to the one-argument Create, so a DateTime request on a Date column still yields a TimeDimension rather than a plain Dimension that merely carries the DateTime type. Only a real departure from the default builds a Dimension directly, named through MetadataNames.GetValidDimensionName like any other.

Take a Date column. Today Create(c) gives a TimeDimension and there is no way to ask for anything else. Afterwards Create(c) gives the same, Create(c, DimensionType.DateTime) gives the same too, and Create(c, DimensionType.Text) gives a plain Dimension of type Text. A VarChar column allows only Text, so asking for Numeric throws an ArgumentException reading "A VarChar column cannot be used as a Numeric dimension."

Measures should need no attention here. Dimension calls DimensionFactory.CreateMeasures on itself, and a dimension built as Text probably receives the text measures because its type is set by then. One thing still to be checked is that a date column saved as a plain text dimension comes back as one when its XML is loaded; I expect so, but the new combination makes it worth confirming.

Tests should pin the allowed list for Date and DateTime2 as DateTime then Text, for VarChar as Text alone, and for VarBinary as a single entry. They should also assert that requesting the default kind on a Date column returns a TimeDimension, that requesting Text there does not, and that a refused kind throws with "type" as the parameter name.

@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// Any SQL type not listed here, such as VarChar, Bit or Date, falls through to Text.
+        /// GetAllowedDimensionTypes gives every kind that a caller may choose for a column.
         /// </summary>
         public static DimensionType GetDefaultDimensionType(SqlDbType type)
         {
@@ -43,6 +44,29 @@
             }
         }
 
+        /// <summary>
+        /// Lists the dimension kinds a column of the given SQL type can take. The first entry is
+        /// the kind the column gets when no choice is made. Numeric and date-time columns can also
+        /// be treated as Text.
+        /// </summary>
+        public static DimensionType[] GetAllowedDimensionTypes(SqlDbType type)
+        {
+            DimensionType defaultType = GetDefaultDimensionType(type);
+
+            // Same test as in Create, so that Date, Time and DateTimeOffset count as date-time.
+            if (ColumnTools.IsDateTime(type))
+            {
+                defaultType = DimensionType.DateTime;
+            }
+
+            if (defaultType == DimensionType.Numeric || defaultType == DimensionType.DateTime)
+            {
+                return new DimensionType[] { defaultType, DimensionType.Text };
+            }
+
+            return new DimensionType[] { defaultType };
+        }
+
 
         public static Dimension Create(ViewColumn c)
         {
@@ -50,7 +74,7 @@
 
             // Uses ColumnTools.IsDateTime, which is wider than the switch above, so Date, Time and
             // DateTimeOffset columns get a TimeDimension even though GetDefaultDimensionType maps
-            // them to Text.
+            // them to Text. GetAllowedDimensionTypes applies the same test; keep the two in step.
             if (ColumnTools.IsDateTime(c.Column.DataType))
             {
                 d = new TimeDimension(c, MetadataNames.GetValidDimensionName(c));
@@ -61,6 +85,30 @@
             }
 
             return d;
+        }
+
+        /// <summary>
+        /// Builds a dimension of the requested kind. Throws an ArgumentException if the column's
+        /// SQL type does not allow that kind.
+        /// </summary>
+        public static Dimension Create(ViewColumn c, DimensionType type)
+        {
+            DimensionType[] allowed = GetAllowedDimensionTypes(c.Column.DataType);
+
+            if (Array.IndexOf(allowed, type) < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("A {0} column cannot be used as a {1} dimension.", c.Column.DataType, type),
+                    "type");
+            }
+
+            // The default kind may need a TimeDimension, which the other overload takes care of.
+            if (type == allowed[0])
+            {
+                return Create(c);
+            }
+
+            return new Dimension(c, type, MetadataNames.GetValidDimensionName(c));
         }
 
         /// <summary>
